Two of the money helpers format in a way that does not match the rest of the converter. convertToLocalString returns an empty string when the converted amount is zero or rounds to zero, so balances can show up blank instead of "0". It also uses the device's own group separator. formatPrice uses the device's decimal separator, so on some regional settings a price reads "3,46" while amounts from the format methods read "1,235". Both should always show zero as "0" and use the same invariant separators as the other format methods, so the figures look the same everywhere.

CurrencyConverter has two styles of formatting. ToLocal and the four format overloads all call ToString("N0", CultureInfo.InvariantCulture). That gives comma grouping, no decimals and the same output on every device. The two remaining string producers work differently. convertToLocalString formats the decimal product with the custom pattern "###,###,###,###" and no culture argument. formatPrice goes through string.Format with "{0:00}" or "{0:0.00}" and also passes no culture.

The custom pattern in convertToLocalString causes the more visible fault. Every placeholder in it is "#", which is optional, so a value that formats to nothing significant produces nothing at all. An amount of 0 at any base rate returns "", not "0". The same happens to a small amount such as 0.004 at a base rate of 100, because 0.4 rounds to nothing. The doc comment above the method already states this, but it is a defect and not a design choice. The method's own fallback returns "0" when the multiplication overflows, so an empty string on the ordinary path is plainly unintended. A label bound to this output would show blank for a zero balance.

The second fault is culture. The custom pattern uses the current culture's group separator, and formatPrice uses the current culture's decimal separator. On a device set to a culture with a comma decimal, 3.456 becomes "3,46" from formatPrice, while format(1234.56) on the same screen becomes "1,235". The class comment for the format overloads says output "looks the same on every device". Only part of the class actually does that.

My fix for convertToLocalString is to keep the structure and replace only the pattern. The product is formatted with "N0" and CultureInfo.InvariantCulture, exactly like format(decimal). N0 always writes at least one integer digit, so zero becomes "0". It groups with commas in the invariant culture and rounds away fractions, which matches the old pattern apart from the empty case and the separator. I considered a custom "#,##0" pattern instead, since that also fixes the blank zero. I rejected it because it would still follow the device culture and would add a third formatting style to the class. The try/catch stays as it is, along with its comment about overflow, because a decimal multiplication can still throw and "0" is still the right fallback.

For formatPrice, the patterns and the threshold stay: price >= 20 still uses "{0:00}" and anything lower still uses "{0:0.00}". The only change is that both calls pass CultureInfo.InvariantCulture as the provider to string.Format. That yields a point as the decimal separator regardless of device settings. Its doc comment currently says the separator "can differ from the invariant format methods", which would become false, so I rewrite it. I also extend the summary on the format overloads and the header comment, so they say that every string the class returns is invariant and that zero shows as "0".

Here are some values. convertToLocalString(12.5) with a base rate of 100 gives 1250. Today that is "1,250" under an invariant-like culture and "1.250" under a culture that groups with points. After the fix it is "1,250" everywhere. convertToLocalString(0) gives "" today and "0" after. formatPrice(3.456) gives "3.46" or "3,46" depending on the device today, and "3.46" always after. formatPrice(25.6) gives "26" both before and after. Negative products, such as a loss converted to local currency, give a leading minus sign under both patterns, so that does not change.

Callers that printed an empty string for zero will now print "0". That is the point of the fix. Anything that parsed these strings back using the current culture would probably need to use the invariant culture instead. The format methods already produce invariant text, so such code probably copes with it already, but this still needs to be checked. No signatures change, and nothing serialized is touched.

A test should pin down convertToLocalString(0) returning "0", a small amount that rounds to zero also returning "0", and 12.5 at a base rate of 100 returning "1,250". It should also check that formatPrice(3.456) returns "3.46" and formatPrice(25.6) returns "26" while the current culture is set to one with a comma decimal separator. That proves the device setting no longer leaks into the output.

@@ -4,6 +4,8 @@
  * logins. CurrencyConverter keeps no state of its own: each instance method reads
  * globals.user.CurrencyRate again, so a rate change takes effect on the next call without
  * rebuilding the converter, while the static convertToLocalString uses globals.BaseRate instead.
+ * Every string it returns, prices included, is formatted in the invariant culture, and a zero
+ * amount is shown as "0" rather than as an empty string.
  * The contract classes nest: ExchangePlaceInstruction and PlaceInstructionReport carry
  * PlaceInstruction items with a LimitOrder each, WalletInfo carries BetPos items and a
  * UKWalletAndPosition, and CancelExecutionReport carries CancelInstructionReport items that each
@@ -57,7 +59,9 @@
 
 		/// <summary>
 		/// All four overloads use the same invariant N0 pattern, so fractions are rounded away and
-		/// output looks the same on every device: 1234.56 becomes "1,235".
+		/// output looks the same on every device: 1234.56 becomes "1,235". formatPrice and
+		/// convertToLocalString use the invariant culture as well, so amounts and prices shown side
+		/// by side always share the same separators.
 		/// </summary>
 		public string format(double amount)
 		{
@@ -82,22 +86,22 @@
 
 		/// <summary>
 		/// Prices of 20 and above are shown as whole numbers with at least two digits, and lower
-		/// prices keep two decimals: 25.6 gives "26" and 3.456 gives "3.46". string.Format uses the
-		/// current culture here, so the decimal separator can differ from the invariant format
-		/// methods.
+		/// prices keep two decimals: 25.6 gives "26" and 3.456 gives "3.46". Both branches format
+		/// in the invariant culture, so the decimal separator is always a point and matches the
+		/// format methods whatever the device culture is.
 		/// </summary>
 		public string formatPrice(double price)
 		{
 			if (price >= 20)
-				return string.Format("{0:00}", price);
+				return string.Format(CultureInfo.InvariantCulture, "{0:00}", price);
 			else
-				return string.Format("{0:0.00}", price);
-		}
-
-		/// <summary>
-		/// Uses the current culture's group separator and rounds away any fraction: 12.5 at a base
-		/// rate of 100 gives "1,250". Every digit placeholder is optional, so a product of zero
-		/// comes out as an empty string, not "0".
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", price);
+		}
+
+		/// <summary>
+		/// Uses the same invariant N0 pattern as the format methods, so grouping is always a comma
+		/// and any fraction is rounded away: 12.5 at a base rate of 100 gives "1,250". A product
+		/// of zero, or one that rounds to zero, comes out as "0" rather than an empty string.
 		/// </summary>
 		public static string convertToLocalString(decimal Amount)
 		{
@@ -105,7 +109,7 @@
 			// A decimal multiplication that overflows throws, and the catch turns that into "0".
 			try
 			{
-				strResult = (Amount * globals.BaseRate).ToString("###,###,###,###");
+				strResult = (Amount * globals.BaseRate).ToString("N0", CultureInfo.InvariantCulture);
 			}
 			catch
 			{
